Simplify the XSLT transform step in TransformTemplateProcessor. Running a single transform currently takes three levels of nested using blocks, the same reader set-up written out twice, a result variable carried through both branches, and a transformer kept on the instance although its stylesheet is loaded afresh on every call. This makes a short operation hard to follow and suggests shared state that has no purpose. The class should read plainly and hold only the state it needs. Results, exceptions and the untouched return of input for an invalid processor must stay exactly as they are.

Transform does something small: it encodes the input, runs it through the stylesheet held in _XsltTemplate, and decodes what comes out. The code around that is heavier than the job. The two calls that matter, Load and Transform on the transformer, sit three using blocks deep inside an if. The input parameter is overwritten with its encoded form halfway through, and output is declared at the top, assigned in both branches and returned at the bottom. To learn what an invalid processor returns, one has to read past all of that to the else.

The _Transformer field is the most misleading part. It is created in the constructor when IsValid holds, which looks like a compiled stylesheet being kept for reuse. Yet Transform calls Load on it every time, so nothing loaded by one call serves the next. A local variable says this honestly. The alternative the field hints at is to load once in the constructor and reuse the result, but that moves stylesheet errors from Transform to construction, and callers would notice. I want a pure tidy-up, so the load stays where it is, on every call, and only the ownership of the object changes.

The two readers are built by the same expression, an XmlTextReader over a StringReader with XmlResolver set to null, differing only in the string. I put that expression in one private static helper, so both readers are certain to be configured alike. I keep XmlTextReader rather than moving to XmlReader.Create, because the factory has different defaults and could change how some input is read. The writer is built only once, so it stays inline.

Stacking the three using statements over one body keeps the lifetimes as they are: input reader, stylesheet reader and writer are opened in that order and disposed in reverse. The point to protect is that the writer is disposed before the buffer is decoded, since XmlTextWriter may still hold text until then. Decode therefore stays after the using body, now as the return expression. If Load or Transform throws, all three are still disposed and the exception leaves the method as before.

Take an invalid processor given a StringBuilder holding "a < b". The present lines skip to the else, set output to input and return that same object. The new lines skip the if and return input, which is again the same object holding "a < b", because the parameter is no longer reassigned anywhere. For a valid processor called twice with "<a/>", the present lines load the same stylesheet twice into one shared transformer; the new ones load it once into each of two short-lived transformers. Both calls go through the same encode, transform and decode steps with the same template text, so the results match.

One corner deserves a check: IsValid being false at construction and true by the time Transform runs. Today _XsltTemplate is then null, and building the StringReader for the stylesheet throws ArgumentNullException before the null _Transformer is ever touched. With the helper the same null reaches the same StringReader constructor, so the exception type does not change. The constructor comment speaks of the template and transformer being set up together, so it has to be reworded to mention only the template. Importing System.Text also lets the method use the short StringBuilder name in place of the repeated qualified one.

Callers need nothing: MarkUp constructs the processor with itself, passes its buffer to Transform and assigns the result back, and the signature is the same type under a shorter name. A test should pin three things: an invalid processor returns the very instance it was given, a simple stylesheet gives complete, decoded output, and a second call on the same processor gives the same text as the first. The second case would catch a decode that slipped ahead of the writer's disposal, which is probably the easiest mistake to make here.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Xsl;
 
@@ -9,55 +10,48 @@
     // At the moment you cannot chain the transform; that is not propose a xslt can be executed after another xslt
     internal class TransformTemplateProcessor : TemplateProcessor
     {
-        private XslCompiledTransform _Transformer;
-
         private readonly string _XsltTemplate;
 
         internal override TemplateTypes TemplateType { get { return TemplateTypes.Transform; } }
         public TransformTemplateProcessor(MarkUp targetMarkUp)
             : base(targetMarkUp)
         {
-            // The template and transformer are only set up when valid; Transform checks IsValid
-            // again before using them.
+            // The template is only captured when valid; Transform checks IsValid again before
+            // using it.
             if (IsValid)
             {
                 _XsltTemplate = Template.OuterXml;
-                _Transformer = new XslCompiledTransform();
             }
         }
 
-        public System.Text.StringBuilder Transform(System.Text.StringBuilder input)
+        public StringBuilder Transform(StringBuilder input)
         {
-            System.Text.StringBuilder output;
             if (IsValid)
             {
                 XmlEncoderDecoder xed = new XmlEncoderDecoder(input);
-                input = xed.GetEncodedText();
-                output = new System.Text.StringBuilder();
+                StringBuilder output = new StringBuilder();
                 // The input is encoded first so text that is not well-formed XML can be read by
                 // the reader; the result is decoded back with the same encoder.
-                using (XmlReader inputReader = new XmlTextReader(new StringReader(input.ToString())) { XmlResolver = null })
+                using (XmlReader inputReader = CreateXmlReader(xed.GetEncodedText().ToString()))
+                using (XmlReader xsltReader = CreateXmlReader(_XsltTemplate))
+                using (XmlWriter outputWriter = new XmlTextWriter(new StringWriter(output)))
                 {
-                    using (XmlReader xsltReader = new XmlTextReader(new StringReader(_XsltTemplate)) { XmlResolver = null })
-                    {
-                        using (XmlWriter outputWriter = new XmlTextWriter(new StringWriter(output)))
-                        {
-                            // The stylesheet is loaded again on every call, so each Transform uses
-                            // the template captured at construction.
-                            this._Transformer.Load(xsltReader);
-                            this._Transformer.Transform(inputReader, outputWriter);
-                        }
-                    }
+                    // The stylesheet is loaded again on every call, so each Transform uses
+                    // the template captured at construction.
+                    XslCompiledTransform transformer = new XslCompiledTransform();
+                    transformer.Load(xsltReader);
+                    transformer.Transform(inputReader, outputWriter);
                 }
-                output = xed.Decode(output);
+                return xed.Decode(output);
             }
-            else
-            {
-                // When the processor is not valid the input comes back unchanged, with no encoding
-                // or transform.
-                output = input;
-            }
-            return output;
+            // When the processor is not valid the input comes back unchanged, with no encoding
+            // or transform.
+            return input;
+        }
+
+        private static XmlReader CreateXmlReader(string xml)
+        {
+            return new XmlTextReader(new StringReader(xml)) { XmlResolver = null };
         }
     }
 
